The app updates page changes its status card silently. A screen reader user who presses Check, Download or Install hears nothing when the check finishes, the download fails or the update becomes ready to install. They have to move focus back to the card and read it again to find out. A long download gives them no sense of progress either.

The page should announce each real change of update state, with the detail line when there is one. It should announce download progress in coarse steps. Opening the page, or the repeated refreshes of an unchanged state, should announce nothing. The progress bar and the action button should also say what they refer to.

RenderStatus rebuilds the whole status card each time the service raises Changed. It takes State from AppUpdateService and maps it to a title, a detail, a glyph and an optional action label. It writes StatusTitle.Text and StatusDetail.Text, swaps the icon for BusyRing while work is under way, and sets the DownloadProgress value. Everything is visual. Nothing tells assistive technology that the text changed, so a screen reader stays quiet when the state moves from Checking to UpToDate or from Downloading to DownloadFailed. The user caused that change with the button and is waiting for the answer.

The class already declares `_renderedState` as an `AppUpdateState?`, but nothing assigns or reads it. It looks like a slot kept for exactly this purpose: remembering what the card last showed so a new state can be told apart from a repeat. Changed fires often. During a download it most likely fires on every progress report, and RenderStatus runs each time. If I announced the title on every render, a screen reader would talk non-stop through the download. The announcement has to depend on a change, not on a render.

I plan to raise a UIA notification event from the automation peer of StatusTitle, using `RaiseNotificationEvent` from `Microsoft.UI.Xaml.Automation.Peers`. An alternative is to mark StatusTitle as a polite live region and raise LiveRegionChanged. A live region, though, speaks whenever the text changes, which brings back the chatter during downloads. It also cannot tell a failure from a success. A notification event carries an `AutomationNotificationKind`, so failures can go out as ActionAborted and results as ActionCompleted. With `ImportantMostRecent`, a newer message replaces a queued older one instead of stacking behind it. The activity id is a fixed "AppUpdateStatus", so all announcements from this card count as one stream. The peer comes from `FromElement`, falling back to `CreatePeerForElement` when none exists yet, and the call uses `?.` because the lookup can still come back empty.

The state comparison is complicated by null being a real value. The service reference, and with it the state, is null when App.Updates is missing, and RenderStatus then draws the unsupported card. So `_renderedState == null` cannot also mean "nothing rendered yet". I add a separate `_hasRenderedState` flag. The first render after Loaded only records the state and says nothing. Opening the page is the user's own action, and reading the card is what focus navigation is for. Announcing on arrival would talk over the screen reader's own reading of the page. Loaded and Unloaded both reset the tracking. After Unloaded the handler is detached and `_updates` is null, so a page loaded again must start fresh rather than compare against a state from a previous visit.

Progress gets its own step counter, `_announcedQuarter`, which holds `percent / 25`. `percent` is already computed in RenderStatus as `(int)(100 * downloaded / size)`, or 0 when the size is unknown. Take a 200-byte build. At 60 bytes the percent is 30 and the quarter is 1. At 150 bytes it is 75 and the quarter is 3, so one announcement of the Downloading title goes out. Any number of further Changed events up to 199 bytes stay in quarter 3 and say nothing. Today none of these moments produce any speech. With an unknown size the percent stays 0, the quarter stays 0, and only the entry into Downloading is announced, which is the most that can honestly be said. The counter goes back to -1 whenever the state is anything but Downloading, so a retried download starts its steps again.

When the state changes into Downloading, the quarter is set to the current step before announcing. Otherwise the very next render would also see "quarter greater than last" and speak a second time. The same seeding applies on the silent first render. If the page opens in the middle of a download at 40 percent, the quarter is recorded as 1, and the next announcement comes at 50 percent rather than straight away.

The announced text joins the title and the detail with ". " when the detail is not empty. Each of them can be empty in its own way. CheckFailureDetail and DownloadFailureDetail return "" for errors they do not describe. The fallback arm of the switch uses `checkedAt` as the title. Announce skips an empty string instead of raising an empty notification. Take a check that ends up to date: today the card silently changes to the AppUpdateLatest title with the last-checked line beneath it. With the change the screen reader speaks those two strings as one ActionCompleted notification. A DownloadFailed with a corrupt build is announced as AppUpdateFailed followed by the corrupt-build detail, as ActionAborted.

The mapping from state to notification kind is a small static switch. CheckFailed, DownloadFailed and InstallFailed map to ActionAborted. UpToDate, Available and Ready, the outcomes a user waits for, map to ActionCompleted. Everything else maps to Other, including Checking, Downloading, Installing, Unsupported and the null state. Available covers the case with no build for this machine as well. That case is a finished check too, so ActionCompleted still fits.

Two smaller items belong to the same goal, because they also make the card's meaning reachable without sight. DownloadProgress gets its automation name set to the current title, which reads as the Downloading text with the percentage, so focusing the bar says what it measures. StatusAction gets the title as its help text. A button whose content is just the Download or Retry label then also says which state it acts on, for example which failure it retries. Both are set on every render, just as `DownloadProgress.Value` already is, so they are correct whenever the bar or the button comes into view. When the action is null the button is collapsed, and its help text does no harm.

These need `Microsoft.UI.Xaml.Automation` for `AutomationProperties` and `Microsoft.UI.Xaml.Automation.Peers` for the peer and the notification enums. Both are part of WinUI, which the page already builds on, so there is no new dependency. No strings are added. Everything spoken is text the card already displays, taken from Texts, so localisation stays as it is.

Some things stay untouched. The title, detail, glyph and action chosen for each state, the enabled rules of StatusAction, StatusAction_Click, the options and the history list are all as before. The new call sits at the very end of RenderStatus, after every visual property is set, so an announcement never goes out ahead of the text it describes. The three code files that use this page only call NotesList and navigate to the page, and nothing in that surface changes.

A test, likely a UI automation test with a notification listener and a fake service, should check several things. Loading the page raises no notification. Moving from Checking to UpToDate raises exactly one, of kind ActionCompleted, whose text is the title and detail joined by ". ". Repeated Changed events with the same state raise nothing. A download reporting 10, 30, 35 and 80 percent after starting at 0 produces the start announcement plus one each at 30 and 80. Moving to DownloadFailed raises ActionAborted. Unloading and loading the page again announces nothing for the state it finds.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using ShrimpNG.Controls;
 using ShrimpNG.Services;
@@ -33,7 +35,16 @@
     /// raise are ignored.
     /// </summary>
     private bool _rendering;
+    /// <summary>
+    /// State the status card last showed while loaded, so screen readers hear a state only when it
+    /// changes. Only meaningful while _hasRenderedState is true, because null is itself a state.
+    /// </summary>
     private AppUpdateState? _renderedState;
+    private bool _hasRenderedState;
+    /// <summary>
+    /// Last download progress step announced, in quarters of the download; -1 outside a download.
+    /// </summary>
+    private int _announcedQuarter = -1;
 
     public UpdatesPage()
     {
@@ -45,6 +56,9 @@
             // Paired with the removal in Unloaded, so the handler is attached only while the page
             // is loaded.
             if (_updates != null) _updates.Changed += Render;
+            // The first render after loading only records the state, so opening the page
+            // announces nothing.
+            ResetAnnouncements();
             Render();
         };
         Unloaded += (_, _) =>
@@ -56,6 +70,7 @@
                 // see the page as detached.
                 _updates = null;
             }
+            ResetAnnouncements();
         };
     }
 
@@ -121,6 +136,76 @@
         StatusAction.Visibility = Show(action is not null);
         // Only a running download can be acted on while the service is busy: it can be cancelled, once.
         StatusAction.IsEnabled = state == AppUpdateState.Downloading ? updates?.CancellingDownload == false : updates?.IsBusy == false;
+        // The bar is named after the card's title and the button describes the state it acts on,
+        // so both make sense when reached by a screen reader.
+        AutomationProperties.SetName(DownloadProgress, title);
+        AutomationProperties.SetHelpText(StatusAction, title);
+        AnnounceStatus(state, title, detail, percent);
+    }
+
+    private void ResetAnnouncements()
+    {
+        _hasRenderedState = false;
+        _renderedState = null;
+        _announcedQuarter = -1;
+    }
+
+    /// <summary>
+    /// Tells screen readers about the status card when its state changes, and about download
+    /// progress every 25 percent. Renders that repeat the same state and step say nothing, and the
+    /// first render after Loaded only records where the card stands.
+    /// </summary>
+    private void AnnounceStatus(AppUpdateState? state, string title, string detail, int percent)
+    {
+        bool first = !_hasRenderedState;
+        bool changed = state != _renderedState;
+        _renderedState = state;
+        _hasRenderedState = true;
+        if (state != AppUpdateState.Downloading)
+        {
+            _announcedQuarter = -1;
+        }
+        else if (first || changed)
+        {
+            // Seeding the step keeps the next render from announcing the same progress again.
+            _announcedQuarter = percent / 25;
+        }
+        if (first) return;
+        if (changed)
+        {
+            Announce(detail.Length > 0 ? title + ". " + detail : title, KindFor(state));
+            return;
+        }
+        if (state == AppUpdateState.Downloading && percent / 25 > _announcedQuarter)
+        {
+            _announcedQuarter = percent / 25;
+            Announce(title, AutomationNotificationKind.Other);
+        }
+    }
+
+    /// <summary>
+    /// Failures are reported as aborted actions and the results a user waits for as completed
+    /// ones; work under way and anything else is a plain notification.
+    /// </summary>
+    private static AutomationNotificationKind KindFor(AppUpdateState? state) => state switch
+    {
+        AppUpdateState.CheckFailed or AppUpdateState.DownloadFailed or AppUpdateState.InstallFailed
+            => AutomationNotificationKind.ActionAborted,
+        AppUpdateState.UpToDate or AppUpdateState.Available or AppUpdateState.Ready
+            => AutomationNotificationKind.ActionCompleted,
+        _ => AutomationNotificationKind.Other
+    };
+
+    /// <summary>
+    /// Raises the notification from the title's peer. A newer message replaces one still queued,
+    /// so a quick run of states ends on the latest rather than reading out each in turn.
+    /// </summary>
+    private void Announce(string text, AutomationNotificationKind kind)
+    {
+        if (text.Length == 0) return;
+        var peer = FrameworkElementAutomationPeer.FromElement(StatusTitle)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(StatusTitle);
+        peer?.RaiseNotificationEvent(kind, AutomationNotificationProcessing.ImportantMostRecent, text, "AppUpdateStatus");
     }
 
     /// <summary>
